Delay results right at the ends of the search range are handled badly. When REF and MIC line up almost exactly, fine-tuning can land a fraction of a sample below zero, and the measurement is refused although the channels are aligned; the same happens just above 50 ms. The baseline search can likewise report a slightly negative incremental delay. A refined delay less than one sample outside the range should count as the nearest end. If fine-tuning yields no usable number, the coarse delay should stand. Anything further outside must behave as it does today.

Both searches follow the same pattern: a coarse whole-sample delay from the finder, then parabolic refinement on a window of the shorter buffer minus 256, used only when that window is larger than 64. The refined value is then taken as it comes. Nothing brings it back into the range that the search was given, and that is where the trouble starts.

A parabolic fit around a peak moves the result by a fraction of a sample in either direction. In the middle of the range this is what I want. At the first or last position of the range, that fraction can carry the answer outside, although the coarse search found it inside.

In TryMeasure this costs a whole measurement. The method promises true only for a finite delay in [0, 50] ms, and delayMs comes from the unrounded refined value. At 48000 Hz, suppose the coarse delay is 0 and refinement returns -0.3 samples. Today delayMs becomes -0.3 * 1000 / 48000 = -0.00625 ms, which is negative and so outside the promised range. The integer index used for the correlation is round(-0.3), which is 0: the same call correlates at a valid position and then has to refuse the delay that belongs to it.

That is the wrong answer for aligned channels. ToEstimate has a "near_zero" note for delays under 0.05 ms, so a delay close to zero is clearly meant to be reported, not discarded. The sweep test service calls TryMeasure as one condition in an else-if chain, so a refusal means the REF to MIC result is not used there.

The upper end mirrors this. At 48000 Hz, 50 ms is 2400 samples, and a refined 2400.3 gives 50.00625 ms, just past the limit. With the new lines the first example yields exactly 0.0 ms at index 0, and the second yields exactly 50.0 ms at index 2400, both inside the promised range.

FindTotalDelaySamples has a quieter form of the same flaw. It rounds the refined total before computing incrementalMs, so an overshoot of less than half a sample already disappears. With a baseline of 480 samples, a refined 479.6 rounds to 480. A refined 479.4 rounds to 479, though, and incrementalMs comes out as about -0.021 ms: a negative extra delay on top of a known baseline. Under the new lines that case gives a total of 480 and an incremental delay of 0.

I considered simply clamping delayMs to the range in TryMeasure. That would be short, but it would also turn a refined delay of minus twenty samples into a clean zero, hiding the fact that MIC leads REF. Widening the accepted range is no better, because callers would then receive values outside what the method documents. Limiting the correction to strictly less than one sample covers the overshoot that interpolation around an edge peak should produce, and leaves larger deviations as visible as they are now.

The same limit suits the baseline search. If the refined position is a full sample or more before the baseline, the baseline is probably too large, and a negative incremental value is useful evidence of that. I keep it unchanged instead of covering it up.

The refinement call, the window size and the edge rule are needed in both methods, so I put them in one internal helper, CableTestDspDelayRefinement.TryRefine. It takes the origin of the search separately from the coarse total: the baseline sample for one caller and 0 for the other. Repeating the edge rule in both methods would be possible, but two copies of a boundary rule are easy to let drift apart. The helper returns both the integer total and the fractional delay from the origin, because the two callers need different things: the baseline search derives its milliseconds from the whole-sample total, while TryMeasure keeps sub-sample precision.

The helper returns false when the window is 64 samples or fewer, and the callers then keep their coarse values, as they do now. It also returns false when the refined value is not finite. Today such a value is rounded and cast to an int, which gives a meaningless index, and in TryMeasure the delay itself is no longer finite. I have not checked whether the refinement routine can actually return NaN; probably it rarely does. Falling back to the coarse delay is a sensible answer either way, but it is a difference a caller could notice: TryMeasure may then accept the coarse delay where it refuses today.

The check that a coarse delay is not negative stays in TryMeasure, ahead of the helper call. The baseline search has no such condition, and adding one to the shared helper would quietly change what that search does. For ordinary in-range values the arithmetic matches the present code: the origin is 0 for TryMeasure, so the millisecond formula reduces to the one in use, and both methods still round the refined total directly.

One detail at the upper end deserves care. For some sample rates the limit is not a whole number of samples; at 44100 Hz, 25 ms is 1102.5. The fractional delay is set to the limit itself rather than converted back from samples, so floating-point error cannot push it past the limit again. The integer index is the rounded limit, so the baseline search, which derives its milliseconds from that index, can still differ from the limit by up to half a sample. That matches the whole-sample resolution it already has.

The comments need to follow. The header describes the refinement step, so it should mention the edge rule. The TryMeasure summary, the 50 ms constant and the baseline search should also say what happens at the ends, since a returned 0.0 or 50.0 can now stand for a value that landed slightly outside.

Tests should pin the edge rule from both sides: -0.3 samples becomes 0, while exactly -1 sample stays negative, because the comparison is strict. The same pair belongs at the top, with 2400.3 and 2401 at 48000 Hz. For the baseline search, refined totals of 479.4 and 480.4 against a baseline of 480 should both give 480 and an incremental delay of 0. A final case with buffers of 512 samples in TryMeasure confirms that a window of 256 still refines and that a mid-range delay keeps its fraction.

@@ -6,7 +6,9 @@
  * channels and accepts only results between 0 and 50 ms. ToEstimate then packs a selected delay
  * and its correlation into an Estimate with a confidence label. The chain is always the same:
  * coarse search, then parabolic refinement when the window allows, then a correlation at the final
- * integer delay.
+ * integer delay. CableTestDspDelayRefinement holds the refinement for both searches. It moves a
+ * refined delay that lies less than one sample outside the search range onto the nearest end, so
+ * that interpolation around a peak at the edge cannot push a valid delay out of range.
  */
 using MineLix.Models;
 using MineLix.Services.Measurement;
@@ -34,6 +36,12 @@
         out double incrementalMs) =>
         FindTotalDelaySamples(referenceMono, capturedMono, sampleRate, interfaceBaselineMs, out correlation, out incrementalMs, out _);
 
+    /// <summary>
+    /// Returns the delay in samples from the start of the captured buffer, or -1 on invalid input.
+    /// A refined delay less than one sample before the baseline counts as the baseline itself, with
+    /// an incremental delay of 0. A larger negative value is kept, since it hints at a baseline that
+    /// is too long.
+    /// </summary>
     public static int FindTotalDelaySamples(
         ReadOnlySpan<float> referenceMono,
         ReadOnlySpan<float> capturedMono,
@@ -72,20 +80,22 @@
         incrementalMs = gccResult.ChosenDelayMs;
         var bestTotal = baselineStart + gccResult.ChosenDelaySamples;
 
-        // Refinement runs on the full captured buffer around the absolute delay, using the shorter
-        // length minus 256 as its window; short buffers (window ≤ 64) keep the integer result.
-        var refinementWindow = Math.Min(referenceMono.Length, capturedMono.Length) - 256;
-        if (refinementWindow > 64)
-        {
-            bestTotal = (int)Math.Round(
-                SweepMeasurementService.RefineAlignmentDelaySamplesParabolic(
-                    referenceMono,
-                    capturedMono,
-                    bestTotal,
-                    refinementWindow));
-            // Incremental ms is recomputed from the rounded total. For example, refined 1000.4
+        // Refinement runs on the full captured buffer around the absolute delay. When it gives no
+        // result, the integer delay of the coarse search stands.
+        if (CableTestDspDelayRefinement.TryRefine(
+                referenceMono,
+                capturedMono,
+                sampleRate,
+                baselineStart,
+                bestTotal,
+                MaxIncrementalSearchMs,
+                out var refinedTotal,
+                out _))
+        {
+            bestTotal = refinedTotal;
+            // Incremental ms is recomputed from the whole-sample total. For example, refined 1000.4
             // rounds to 1000; minus a baseline of 480 that leaves 520 samples, which is about
-            // 10.833 ms at 48 kHz.
+            // 10.833 ms at 48 kHz. Refined 479.4 counts as the baseline and leaves 0.
             incrementalMs = (bestTotal - baselineStart) * 1000.0 / sampleRate;
         }
 
@@ -100,13 +110,19 @@
 /// <summary>v1.5.2 — ExternalDsp REF↔MIC loop; valid only when 0–50 ms and CCF ok.</summary>
 public static class CableTestDspRefMicDelayHelper
 {
+    /// <summary>
+    /// Upper end of the search and of the accepted range. A refined delay that passes it by less
+    /// than one sample is reported as exactly this value.
+    /// </summary>
     public const double MaxSearchMs = 50.0;
     /// <summary>Skip GCC when either channel is near silence.</summary>
     public const double MinChannelRmsDbFs = -55.0;
 
     /// <summary>
-    /// Returns true only for a finite delay in [0, 50] ms. On false the outputs may still hold the
-    /// measured values, or NaN if the call stopped before the search.
+    /// Returns true only for a finite delay in [0, 50] ms. A refined delay less than one sample
+    /// outside that range counts as its nearest end, so aligned channels give 0 and not a refusal.
+    /// On false the outputs may still hold the measured values, or NaN if the call stopped before
+    /// the search.
     /// </summary>
     public static bool TryMeasure(
         ReadOnlySpan<float> capturedRefMono,
@@ -145,19 +161,22 @@
         correlation = r.ChosenPeakCorrelation;
         method = CableTestDspBaselineWorkflowHelper.SweepDspMethod;
 
-        var refinementWindow = Math.Min(capturedRefMono.Length, capturedMicMono.Length) - 256;
         // A negative coarse delay is not refined and falls to the range check below.
-        if (refinementWindow > 64 && bestDelay >= 0)
-        {
-            var refined = SweepMeasurementService.RefineAlignmentDelaySamplesParabolic(
+        if (bestDelay >= 0
+            && CableTestDspDelayRefinement.TryRefine(
                 capturedRefMono,
                 capturedMicMono,
+                sampleRate,
+                originSamples: 0,
                 bestDelay,
-                refinementWindow);
-            bestDelay = (int)Math.Round(refined);
-            // Delay is taken from the unrounded refined value for sub-sample precision, while the
-            // correlation uses the rounded sample index.
-            delayMs = refined * 1000.0 / sampleRate;
+                MaxSearchMs,
+                out var refinedDelay,
+                out var refinedMs))
+        {
+            bestDelay = refinedDelay;
+            // Delay keeps the sub-sample part of the refined value, while the correlation uses the
+            // whole-sample index.
+            delayMs = refinedMs;
             correlation = SweepMeasurementService.ComputeNormalizedCorrelationAtDelayForDiagnostics(
                 capturedRefMono,
                 capturedMicMono,
@@ -205,3 +224,62 @@
             selectedDelayMs < 0.05 ? "near_zero" : null);
     }
 }
+
+/// <summary>Parabolic refinement shared by the baseline search and the REF↔MIC search.</summary>
+internal static class CableTestDspDelayRefinement
+{
+    /// <summary>Taken off the shorter buffer length to get the refinement window.</summary>
+    private const int WindowMarginSamples = 256;
+    /// <summary>Windows of this length or shorter are not refined.</summary>
+    private const int MinWindowSamples = 64;
+
+    /// <summary>
+    /// Refines a coarse delay. Both sample totals count from the start of the captured buffer, while
+    /// delayMs counts from originSamples and keeps the sub-sample part. Returns false when the
+    /// window is too short or the refined value is not finite; the caller then keeps its coarse
+    /// result.
+    /// </summary>
+    internal static bool TryRefine(
+        ReadOnlySpan<float> referenceMono,
+        ReadOnlySpan<float> capturedMono,
+        int sampleRate,
+        int originSamples,
+        int coarseTotalSamples,
+        double maxDelayMs,
+        out int totalSamples,
+        out double delayMs)
+    {
+        totalSamples = coarseTotalSamples;
+        delayMs = double.NaN;
+        var window = Math.Min(referenceMono.Length, capturedMono.Length) - WindowMarginSamples;
+        if (window <= MinWindowSamples)
+            return false;
+
+        var refined = SweepMeasurementService.RefineAlignmentDelaySamplesParabolic(
+            referenceMono,
+            capturedMono,
+            coarseTotalSamples,
+            window);
+        if (!double.IsFinite(refined))
+            return false;
+
+        totalSamples = (int)Math.Round(refined);
+        delayMs = (refined - originSamples) * 1000.0 / sampleRate;
+
+        // Less than one sample outside the range is interpolation overshoot and moves to the nearest
+        // end. Anything further out is left as it is, so the caller can still see or reject it.
+        var sampleMs = 1000.0 / sampleRate;
+        if (delayMs < 0.0 && delayMs > -sampleMs)
+        {
+            delayMs = 0.0;
+            totalSamples = originSamples;
+        }
+        else if (delayMs > maxDelayMs && delayMs < maxDelayMs + sampleMs)
+        {
+            delayMs = maxDelayMs;
+            totalSamples = originSamples + (int)Math.Round(maxDelayMs * sampleRate / 1000.0);
+        }
+
+        return true;
+    }
+}
